The C42 card header explains TAUR, TAUN, TCSHIELDS and ISLTAUC for non-GVC models by looking at a single non-cohesive class, although the data line repeats for every one. When some classes have ISNDEQ 0 and others do not, the header is wrong for part of the data: a critical stress may be described as a concentration, or the reverse. With no non-cohesive class, it asserts the concentration meaning without any basis. In both situations the header should explain both meanings and say that ISNDEQ decides. Models whose classes all agree, and GVC models, must keep their current text.

The C42 title says that the data line repeats NSND times, so one header stands above several lines, each with its own ISNDEQ. The descriptions of TAUR, TAUN, TCSHIELDS and ISLTAUC therefore have to hold for every one of those lines. For non-GVC models they do not, because the wording is picked from a single class.

The cause is the bIsEquilibrium expression. It checks that NSED is at least 0 and below Classes.Count, then reads Classes[NSED].ISNDEQ and compares it with 0. That is the first entry after the cohesive ones. The index is safe, but nothing after that entry is consulted, so the second and later non-cohesive classes have no influence on the text above their own data lines.

The mistake matters because the two readings of TAUR are different quantities. With ISNDEQ 0 it is an equilibrium concentration in g/m**3, and otherwise it is a critical stress in (m/s)**2. Someone who opens the input file by hand and trusts the header could type a concentration where a stress belongs. The same header would also tell them that TAUN and TCSHIELDS are not used on a line where they carry meaning.

Take NSED = 2 with five classes, where the last three have ISNDEQ 0, 3 and 3. Today the code reads Classes[2].ISNDEQ, finds 0, leaves bIsEquilibrium false, and prints that TAUR is an equilibrium concentration and TAUN is "Not Used". That is right for the first data line and wrong for the next two. Under the new lines the scan meets both kinds, bConstant and bFormula are both true, and the header gives each field's meaning for ISNDEQ = 0 and for ISNDEQ > 0.

The second gap is the model without any non-cohesive class. With NSED = 3 and three classes, the range test fails and the flag is false, which is the same result as a real ISNDEQ of 0. The header then states the concentration meaning although no class has chosen it. An out-of-range index and a deliberate setting should not share one answer. In the new code this model gets both meanings, which is the only description that is true whatever class is added later.

I considered leaving out the four descriptions when there is no class. The header is a guide to the columns, though, and a guide with holes is worse than one that covers both cases. I also considered defaulting to the critical-stress wording, but that only swaps one unfounded claim for another. Describing both needs no guess and reuses the text that the mixed case needs anyway.

Another route would be a separate header per class, or a comment between data lines. This method returns one header string, and the title promises a repeated data line beneath it, so changing that layout would reach into whatever writes and reads the file. Keeping one header that explains both readings stays within this method's job. I also see no need to list which class uses which reading, because ISNDEQ is itself one of the described fields of the data line.

The scan goes into a small private method, FindC42TaurMeanings, with two out booleans. One boolean cannot express the three outcomes, and the old name was misleading anyway: bIsEquilibrium was true exactly when the text was not about the equilibrium concentration. bConstant and bFormula say what was found. When neither is found the method sets both, so the header code only has to ask which meanings to explain and never has to think about empty lists.

The bounds deserve care. The loop starts at NSED and runs while the index is below Classes.Count, so NSED equal to or greater than Count simply never enters the body. A negative NSED would be an invalid start, so the loop sits behind a check that NSED is at least 0. That preserves the protection of the present range test. Such a model counts as having no non-cohesive class and moves from the concentration wording to the combined one.

The scan assumes that everything from NSED onward in Classes is non-cohesive. The present code already relies on that for the first such entry, and the title's NSND repeat fits it, so it is probably true for the rest. It still has to be checked where the list is filled, because a different kind of entry at the end would add a meaning that no C42 line uses.

GVC models need to be left alone. Their branch describes TAUR as a critical stress without looking at the classes, and I do not want that path to begin touching SedimentModule. The header method therefore calls the scan only when IsEFDC_GVC is false, and both flags stay false otherwise. The extra sentence about ISNDEQ selecting the reading requires both flags, so it cannot appear in a GVC header either.

For non-GVC models whose classes agree, the output must stay the same. If every class has ISNDEQ 0, only bConstant is set and the code takes the branch that already prints the concentration wording. If every class has a nonzero value, only bFormula is set and control falls to the final else, as it does today. The combined branch comes first in the chain, so the two existing texts keep their places and their strings.

The combined header is longer, and every added line starts with "*", like the descriptions around it. The header length probably does not matter to whatever reads the file, since GVC and non-GVC models already get different text, but the reader is worth a quick check on that point. Three comments also need to follow the behaviour: the summary that speaks of one sediment class, the remark that the non-GVC path chooses between two meanings, and the file's opening comment, which says that each method writes a header.

Tests should pin down the class combinations for a non-GVC model. ISNDEQ values 0 then 3, and 3 then 0, must give identical headers containing both units, which proves that order no longer matters. All-zero and all-nonzero lists should match the current text exactly. NSED equal to Count, an empty list and a negative NSED should each give the combined text without throwing. A GVC model with mixed classes should return the same header as before.

@@ -1,10 +1,11 @@
 /*
  * Builds the fixed comment headers written ahead of the sediment input cards C36B through C42A.
- * Each method writes a shared separator, a card title, lines starting with "*" that describe the
- * fields, and a final column-name row into a StringWriter. It then hands the text back through the
- * out parameter. The methods share no state; they read only MasterCards.strSeparator and, in some
- * methods, flags or sediment classes on the Model. The fileFormat parameter is declared on every
- * method but is not read in any of them, so the output depends only on the model.
+ * Each CardHeader method writes a shared separator, a card title, lines starting with "*" that
+ * describe the fields, and a final column-name row into a StringWriter. It then hands the text back
+ * through the out parameter. The methods share no state; they read only MasterCards.strSeparator
+ * and, in some methods, flags or sediment classes on the Model. The fileFormat parameter is declared
+ * on every CardHeader method but is not read in any of them, so the output depends only on the
+ * model. One private helper inspects the sediment classes for the C42 header and writes no text.
  */
 namespace EVRALIX.EFDC;
 
@@ -317,12 +318,22 @@
   /// <summary>
   /// The column row is the same in every variant. Only the descriptions change: ISNDEQ text depends
   /// on IsEFDC_GVC, and for non-GVC models the TAUR to ISLTAUC text also depends on the ISNDEQ of
-  /// one sediment class.
+  /// all non-cohesive classes. If they disagree on the meaning of TAUR, or if there are none, both
+  /// meanings are described.
   /// </summary>
   public static void CardHeader_C42(Model model, out string header,
     Constants.Enums.InputFormat fileFormat = Constants.Enums.InputFormat.EEMS10)
   {
     System.IO.StringWriter sb = new System.IO.StringWriter();
+
+    // One header stands above the data lines of all non-cohesive classes, so every class counts
+    // when choosing the TAUR to ISLTAUC text. GVC models use a single wording and leave both flags
+    // false without looking at the classes.
+    bool bConstant = false;
+    bool bFormula = false;
+    if (!model.IsEFDC_GVC) {
+      FindC42TaurMeanings(model, out bConstant, out bFormula);
+      }
 
     sb.WriteLine(MasterCards.strSeparator);
     sb.WriteLine("C42 NON-COHESIVE SEDIMENT PARAMETER SET 2 REPEAT DATA LINE NSND TIMES");
@@ -346,14 +357,20 @@
     sb.WriteLine("*             3 VAN RIJN");
     sb.WriteLine("*             4 SEDFLUME WITHOUT CRITICAL STRESS");
     sb.WriteLine("*             5 SEDFLUME WITH CRITICAL STRESS");
+    // Only a header that explains both meanings of TAUR has to say how to tell them apart.
+    if (bConstant && bFormula) {
+      sb.WriteLine("*               THE ISNDEQ ON EACH DATA LINE SELECTS THE MEANING OF TAUR, TAUN,");
+      sb.WriteLine("*               TCSHIELDS AND ISLTAUC ON THAT LINE");
+      }
     sb.WriteLine("*    ISBDLD:  0 BED LOAD PHI FUNCTION IS CONSTANT, SBDLDP");
     sb.WriteLine("*             1 VAN RIJN PHI FUNCTION");
     sb.WriteLine("*             2 MODIFIED ENGULAND-HANSEN");
     sb.WriteLine("*             3 WU, WANG, AND JIA");
     sb.WriteLine("*             4 (NOT USED)");
     sb.WriteLine("*             5 (NOT USED)");
-    // GVC always describes TAUR as a critical stress. The non-GVC path instead chooses between two
-    // meanings of TAUR based on the model's sediment classes.
+    // GVC always describes TAUR as a critical stress. The non-GVC path instead describes TAUR as an
+    // equilibrium concentration, as a critical stress, or as both, based on the flags found from the
+    // model's non-cohesive classes.
     if (model.IsEFDC_GVC) {
       sb.WriteLine("*      TAUR:  CRITICAL STRESS IN (m/s)**2");
       sb.WriteLine("*             NOTE: IF TAUR < 0, THEN TAUR AND TAUN ARE INTERNALLY");
@@ -367,14 +384,29 @@
       sb.WriteLine("*               FORMULAS NOT EXPLICITLY CONTAINING CRITICAL SHIELDS STRESS SUCH AS G-P");
       }
     else {
-      // The range test keeps NSED inside 0..Count-1 before indexing Classes. For example, NSED = 2
-      // with three classes reads Classes[2].ISNDEQ, while NSED = 3 with three classes, or an empty
-      // list, yields false without indexing.
-      bool bIsEquilibrium = (model.NSED >= 0 && model.NSED < model.SedimentModule.Classes.Count && model.SedimentModule.Classes[model.NSED].ISNDEQ != 0);
-      // When the flag is false, because that class has ISNDEQ 0 or NSED is out of range, TAUR is
-      // labelled as the equilibrium concentration. TAUN, TCSHIELDS and ISLTAUC are then marked not
-      // used, matching the ISNDEQ 0 option described above.
-      if (!bIsEquilibrium) {
+      // With both kinds of class present, or no class at all, neither wording alone is right for
+      // every data line. Each field is then described once per kind of ISNDEQ.
+      if (bConstant && bFormula) {
+        sb.WriteLine("*      TAUR:  ISNDEQ = 0: EQUILIBRIUM CONCENTRATION (g/m**3)");
+        sb.WriteLine("*             ISNDEQ > 0: CRITICAL STRESS IN (m/s)**2");
+        sb.WriteLine("*             NOTE: IF ISNDEQ > 0 AND TAUR < 0, THEN TAUR AND TAUN ARE");
+        sb.WriteLine("*             INTERNALLY COMPUTED USING VAN RIJN'S FORMULAS");
+        sb.WriteLine("*      TAUN:  ISNDEQ = 0: Not Used");
+        sb.WriteLine("*             ISNDEQ > 0: EQUAL TO TAUR FOR NON-COHESIVE SED TRANS");
+        sb.WriteLine("* TCSHIELDS:  ISNDEQ = 0: Not Used");
+        sb.WriteLine("*             ISNDEQ > 0: CRITICAL SHIELDS STRESS (DIMENSIONLESS)");
+        sb.WriteLine("*   ISLTAUC:  ISNDEQ = 0: Not Used");
+        sb.WriteLine("*             ISNDEQ > 0:");
+        sb.WriteLine(
+          "*             1 TO IMPLEMENT SUSPENDED LOAD ONLY WHEN STRESS EXCEEDS TAUC FOR EACH GRAINSIZE");
+        sb.WriteLine("*             2 TO IMPLEMENT SUSPENDED LOAD ONLY WHEN STRESS EXCEEDS TAUCD50");
+        sb.WriteLine("*             3 TO USE TAUC FOR NONUNIFORM BEDS FOR SUSPENDED LOAD,");
+        sb.WriteLine("*               THESE APPLY ONLY FOR GARCIA-PARKER APPROACH ONLY");
+        }
+      // When every non-cohesive class has ISNDEQ 0, TAUR is labelled as the equilibrium
+      // concentration. TAUN, TCSHIELDS and ISLTAUC are then marked not used, matching the ISNDEQ 0
+      // option described above.
+      else if (bConstant) {
         sb.WriteLine("*      TAUR:  EQUILIBRIUM CONCENTRATION (g/m**3)");
         sb.WriteLine("*      TAUN:  Not Used");
         sb.WriteLine("* TCSHIELDS:  Not Used");
@@ -420,6 +452,39 @@
   }
 
   /// <summary>
+  /// Finds which meanings of TAUR the C42 header of a non-GVC model has to explain. bConstant is set
+  /// when a non-cohesive class has ISNDEQ 0, which makes its TAUR an equilibrium concentration.
+  /// bFormula is set when a class has any other ISNDEQ, which makes its TAUR a critical stress. Both
+  /// are set when the model has no non-cohesive class.
+  /// </summary>
+  private static void FindC42TaurMeanings(Model model, out bool bConstant, out bool bFormula)
+  {
+    bConstant = false;
+    bFormula = false;
+
+    // The non-cohesive classes follow the NSED cohesive ones in Classes. A negative NSED is no valid
+    // start index, so no class is read then. With NSED at or above Count the loop body never runs.
+    // For example, NSED = 2 with five classes reads Classes[2] to Classes[4].
+    if (model.NSED >= 0) {
+      for (int i = model.NSED; i < model.SedimentModule.Classes.Count; i++) {
+        if (model.SedimentModule.Classes[i].ISNDEQ == 0) {
+          bConstant = true;
+          }
+        else {
+          bFormula = true;
+          }
+        }
+      }
+
+    // Without any class there is nothing to decide between the two meanings, so the header has to
+    // explain both instead of asserting one of them.
+    if (!bConstant && !bFormula) {
+      bConstant = true;
+      bFormula = true;
+      }
+  }
+
+  /// <summary>
   /// Writes a fixed header for any model, with no branches. It describes the bed-load switches and
   /// formula constants.
   /// </summary>
